The move-in summary page fills its electricity, gas and bottled gas sections with three copies of the same steps: provider name, connection date, then making the section visible. The date pattern is written out three times as well, and only the electricity copy explains it. A change to how a connection is presented has to be made identically three times, and a missed copy would leave the sections inconsistent. Each of these steps should be stated once for all three utilities. What the page displays must stay exactly as it is, including missing dates and unrecognised connection types.

The switch on plan.ConnectionType has three cases that differ only in which controls they touch. Each one copies plan.ProviderName into a provider label, formats plan.ConnectionDate with "d MMMM yyyy" into a date label, and sets IsVisible on a stack layout. The actual decision, which section belongs to which connection type, is buried under nine assignments that say the same thing three times.

The copies have already drifted in small ways. The comment on the null date and the format sits only in the electricity case, although it applies equally to the other two, and the bottled gas date line ends in a doubled semicolon. Neither affects behaviour, but both show how three hand-kept copies diverge. If someone changes the date pattern in two places and misses the third, the page shows two styles of date at once and nothing fails to compile.

I separate the two things that are mixed here. The date text depends only on the plan, so it can be worked out once per plan before the switch, with the existing comment beside it. Filling and revealing a section depends on the controls and two strings, so it becomes a small private method, ShowConnection, which takes the section, its two labels, the provider name and the formatted date. Each case is then a single call naming its own controls.

One alternative is to pass the whole plan to the method. That would shorten the calls, but it ties the method to the plan's model type when it only needs two pieces of text. Another is a dictionary from connection type to a set of controls, which is more machinery than three fixed sections deserve, and would replace a switch that already reads well. Keeping the formatting in the loop also leaves the nullable date expression exactly as it is written today, so no assumption about its underlying type enters a signature.

For the parameter types I use Label for the two texts and VisualElement for the section, since IsVisible is all the method needs from it. The lbl and sl prefixes suggest labels and stack layouts, which fit, but the XAML declarations still have to be checked for this. I avoid the shorter View type on purpose: this code probably lives under a namespace segment also called View, and the name would then resolve to the namespace instead of the Xamarin class.

Take a gas plan with provider "Provider A" and a connection date of 5 March 2024. Under the present lines lblGasProvider gets "Provider A", lblGasConnectionDate gets "5 March 2024" in an English culture, and slGas becomes visible. Under the new lines the text "5 March 2024" is computed first, then the gas case hands it over and the same three assignments happen in the same order. For a bottled gas plan with no date, the null-conditional call yields null both before and after, so lblBottledGasConnectionDate.Text is set to null and slBottledGas is still revealed.

Two edge cases deserve a look. A plan of a type the switch does not know still falls to the default branch and changes nothing on the page; the only difference is that its date is now formatted and the result discarded, which has no visible effect. Two plans of the same type still overwrite one another in order, because the loop is untouched. Formatting also stays inside that loop, so it runs on the same thread and under the same culture as now.

The summary comment at the top describes PopulateData as writing straight into named labels, which would no longer be quite right for the utility sections, so I bring it in line. A test, if the page can be constructed in one, should pin down all three types: provider text, date text with a single-digit day, and visibility, plus a null date and an unrecognised type that reveals no section. Checking each type separately matters most, because the likeliest slip in this refactoring is handing one utility's label to another's call.

@@ -2,8 +2,9 @@
  * Shows a read-only summary of a move-in: the occupant's contact details and, for each selected
  * utility connection, the provider and connection date. The constructor binds a view model, sizes
  * the header image from the screen width, builds the XAML controls, then starts loading in the
- * background. PopulateData fetches the summary by token and writes it straight into named labels
- * on the UI thread, with the view model's IsLoading flag driving the loading state.
+ * background. PopulateData fetches the summary by token and writes it into named labels on the UI
+ * thread, using ShowConnection for the section of each utility, with the view model's IsLoading
+ * flag driving the loading state.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,25 +65,21 @@
                 // the same type overwrites an earlier one, and other types are ignored.
                 foreach(var plan in summary.SelectedPlans)
                 {
+                    // A null connection date leaves the label text null; otherwise the format
+                    // gives the day without a leading zero, the full month name and a four-digit
+                    // year.
+                    var connectionDate = plan.ConnectionDate?.ToString("d MMMM yyyy");
+
                     switch(plan.ConnectionType)
                     {
                         case MMIConnectionType.Electricity:
-                            lblElectricityProvider.Text = plan.ProviderName;
-                            // A null connection date leaves the label text null; otherwise the
-                            // format gives the day without a leading zero, the full month name and
-                            // a four-digit year.
-                            lblElectricityConnectionDate.Text = plan.ConnectionDate?.ToString("d MMMM yyyy");
-                            slElectricity.IsVisible = true;
+                            ShowConnection(slElectricity, lblElectricityProvider, lblElectricityConnectionDate, plan.ProviderName, connectionDate);
                             break;
                         case MMIConnectionType.Gas:
-                            lblGasProvider.Text = plan.ProviderName;
-                            lblGasConnectionDate.Text = plan.ConnectionDate?.ToString("d MMMM yyyy");
-                            slGas.IsVisible = true;
+                            ShowConnection(slGas, lblGasProvider, lblGasConnectionDate, plan.ProviderName, connectionDate);
                             break;
                         case MMIConnectionType.BottledGas:
-                            lblBottledGasProvider.Text = plan.ProviderName;
-                            lblBottledGasConnectionDate.Text = plan.ConnectionDate?.ToString("d MMMM yyyy");;
-                            slBottledGas.IsVisible = true;
+                            ShowConnection(slBottledGas, lblBottledGasProvider, lblBottledGasConnectionDate, plan.ProviderName, connectionDate);
                             break;
                         default:
                             break;
@@ -90,6 +87,20 @@
                 }
             });
             vm.IsLoading = false;
+        }
+
+        // Fills the provider and date labels of one utility section and reveals the section. Must be
+        // called on the main thread.
+        private static void ShowConnection(
+            VisualElement section,
+            Label providerLabel,
+            Label connectionDateLabel,
+            string providerName,
+            string connectionDate)
+        {
+            providerLabel.Text = providerName;
+            connectionDateLabel.Text = connectionDate;
+            section.IsVisible = true;
         }
 
         private async void btnDone_Clicked(object sender, EventArgs e)
